The check for whether a type declaration is compiler generated is harder to read than the rule it applies. The attribute lookup hands back an attribute object that is only ever compared with null, so the rule ends up spread over two locals and nested conditions. The type matching underneath passes every answer through a temporary variable and an else branch before returning it. Please simplify this logic so the rule and the matching conditions can be read directly. Every type must be classified exactly as it is today, and nothing should change for callers.

The rule behind IsCompilerGeneratedType is short. Once the name check at the top has not matched, a type counts as generated when it carries CompilerGeneratedAttribute and does not carry EditorBrowsableAttribute from the Microsoft.VisualBasic namespace. The present code expresses this with a local called customAttribute, a null test, a second local called customAttribute2 inside that test, another null test, a return of true at the bottom of the nest and a return of false after it. I have to rebuild "has one and not the other" from that shape, and that is the awkwardness I want to remove.

The cause sits one level down. GetCustomAttribute returns an ICustomAttribute, but both of its uses in IsCompilerGeneratedType only compare the result with null. Nobody reads the constructor or anything else from the returned object. The method answers a yes or no question in the form of an object, and the caller then has to translate the object back into a yes or no. The method is private, so its return type is not something other files can depend on.

IsType has a similar problem in another form. It declares a bool named result at the top, assigns it in five places, and each time returns it on the very next line. The variable never carries a value from one branch to another. The branch for ITypeReference always returns, so the else that follows it adds a level of indentation without adding any meaning. The generic argument test is also separated from the name and namespace tests, although all three are parts of one condition.

I therefore turn the lookup into a predicate that returns true on the first match and false after the loop, and give it a name that reads as a question. IsCompilerGeneratedType can then return the conjunction of one lookup and the negation of the other. The alternative is to keep GetCustomAttribute as it is and write the two null comparisons on one line. That would flatten the nesting, but it would leave a return value whose only information is whether it is null, so I prefer to fix the signature. Its summary comment promises the attribute or null, which stops being true, so it has to be reworded together with the signature.

For IsType I return each answer where it is known. The three tests on a type reference become a single expression, and the modifier checks move out of the else. I keep the is test followed by a cast, because that is how the method already treats all three interfaces, and switching only one of them to another form would make it less even. I also leave the required and optional modifier checks as two separate branches. They look alike, but each casts to its own interface to reach ElementType, and I have no reason to assume that a common base offers that member.

Evaluation order deserves some care, because these are interface properties and their cost or side effects are not something I want to presume. Today the second lookup runs only when the first one finds something, and the short-circuiting conjunction keeps that. In the type reference case, Name is compared first, then Namespace, and GenericArguments is read only when both match. The combined expression keeps the same order and the same short circuits. The loop still stops at the first matching attribute.

Take a type named Helper in the namespace Demo that has CompilerGeneratedAttribute and nothing else. Under the present lines the first lookup gives an object, the second gives null, and the result is true. Under the new lines the first lookup gives true, the second gives false, its negation is true, and the result is again true. If the same type also has EditorBrowsableAttribute from Microsoft.VisualBasic, customAttribute2 is not null today and control falls through to the return of false. Afterwards the negated lookup is false, and so is the conjunction.

The matching can be followed in the same way. Suppose the declaring type is an optional modifier around a plain reference to CompilerGeneratedAttribute in System.Runtime.CompilerServices. Now and afterwards, IsType recurses into ElementType, finds the name and namespace equal and zero generic arguments, and answers true. Give that reference one generic argument and the present code assigns the outcome of comparing 1 with 0, which is false; the new expression ends in the same comparison. A type that is neither a reference nor a modifier reaches the final return of false in both versions.

Nothing outside needs to follow. The C# language writer calls IsCompilerGeneratedType as part of a condition, and that method keeps its name, parameter and bool result. The comment about generic arguments stays valid and now sits above the whole expression, and the comment about modifier wrappers stays with the branches it explains, only rewrapped for the smaller indentation.

Tests should go through IsCompilerGeneratedType, since the helpers are private. I would pin a type with neither attribute, one with only CompilerGeneratedAttribute, one with both, and one with only EditorBrowsableAttribute, which must stay false. Beyond those, a constructor whose declaring type is wrapped in a required modifier, one wrapped in an optional modifier, and a matching name with a generic argument cover each exit of IsType except the final return of false. An attribute with the right name in another namespace is worth a case too, because the three comparisons now share one expression and a dropped term would be easy to overlook.

@@ -39,55 +39,40 @@
 			if (value.Namespace.Length == 0 && value.Name.StartsWith("<")) {
 				return true;
 			}
-			ICustomAttribute customAttribute = GetCustomAttribute(value, "System.Runtime.CompilerServices", "CompilerGeneratedAttribute");
-			if (customAttribute != null) {
-				ICustomAttribute customAttribute2 = GetCustomAttribute(value, "Microsoft.VisualBasic", "EditorBrowsableAttribute");
-				if (customAttribute2 == null) {
+			return HasCustomAttribute(value, "System.Runtime.CompilerServices", "CompilerGeneratedAttribute")
+				&& !HasCustomAttribute(value, "Microsoft.VisualBasic", "EditorBrowsableAttribute");
+		}
+
+		/// <summary>
+		/// Returns true when the constructor of at least one attribute has a matching declaring
+		/// type, and false when none does.
+		/// </summary>
+		private static bool HasCustomAttribute(ICustomAttributeProvider value, string namespaceName, string name) {
+			foreach (ICustomAttribute customAttribute in value.Attributes) {
+				if (IsType(customAttribute.Constructor.DeclaringType, namespaceName, name)) {
 					return true;
 				}
 			}
 			return false;
 		}
 
-		/// <summary>
-		/// Returns the first attribute whose constructor's declaring type matches, or null when
-		/// none does.
-		/// </summary>
-		private static ICustomAttribute GetCustomAttribute(ICustomAttributeProvider value, string namespaceName, string name) {
-			foreach (ICustomAttribute customAttribute in value.Attributes) {
-				IType declaringType = customAttribute.Constructor.DeclaringType;
-				if (IsType(declaringType, namespaceName, name)) {
-					return customAttribute;
-				}
-			}
-			return null;
-		}
-
 		private static bool IsType(IType value, string namespaceName, string name) {
-			bool result;
 			if (value is ITypeReference) {
 				ITypeReference typeReference = (ITypeReference)value;
-				if (typeReference.Name == name && typeReference.Namespace == namespaceName) {
-					// A reference with the right name but any generic arguments does not match.
-					result = (typeReference.GenericArguments.Count == 0);
-					return result;
-				}
-				result = false;
-				return result;
-			} else {
-				// Modifier wrappers recurse into their element type; any other kind of type is not
-				// a match.
-				if (value is IRequiredModifier) {
-					result = IsType(((IRequiredModifier)value).ElementType, namespaceName, name);
-					return result;
-				}
-				if (value is IOptionalModifier) {
-					result = IsType(((IOptionalModifier)value).ElementType, namespaceName, name);
-					return result;
-				}
+				// A reference with the right name but any generic arguments does not match.
+				return typeReference.Name == name
+					&& typeReference.Namespace == namespaceName
+					&& typeReference.GenericArguments.Count == 0;
 			}
-			result = false;
-			return result;
+			// Modifier wrappers recurse into their element type; any other kind of type is not a
+			// match.
+			if (value is IRequiredModifier) {
+				return IsType(((IRequiredModifier)value).ElementType, namespaceName, name);
+			}
+			if (value is IOptionalModifier) {
+				return IsType(((IOptionalModifier)value).ElementType, namespaceName, name);
+			}
+			return false;
 		}
 	}
 }
